When the first request for the device's push token fails, for example because the phone starts without a connection, subscribers get "no token" and nothing more until Firebase happens to push a refreshed token. That may not happen for a long time, so the device can go without notifications even though the connection is back seconds later.

After a failed first request, subscribers should still hear "no token" straight away, and then receive the token once Firebase can supply it. A token pushed in the meantime must win. Repeated attempts should become less frequent, and stop when the subscriber leaves.

The constructor builds one observable. `StartWithAsync` runs an asynchronous fetch, and the result selector puts that single result in front of the pushed tokens. If anything in the fetch throws, the catch returns `ValueNone`, and the selector prepends it just as it would a real token. The fetch belongs to the start of the sequence only, so nothing asks again. From then on the only source of a value is `tokens`, which carries what `OnNext` pushes into the subject.

That makes one bad moment at startup last far too long. The messaging service resolves this same class, probably to hand over refreshed tokens, but a refresh is Firebase's decision and need not follow a restored connection. Take a subscriber that arrives offline and a connection that returns after 15 seconds. Today it receives `ValueNone` and then silence. With retries it receives `ValueNone`, and the attempt about 30 seconds after the failure delivers `ValueSome` with the Android token.

I want to keep the immediate `ValueNone`. Retrying inside the initial fetch would be the smallest change, but it would hold back the first value for as long as the device is offline, and a consumer waiting for that first answer would stall. So the first attempt stays as it is, and the repetition begins only in the result selector, when `firstToken` holds no value. When the first fetch succeeds, the selector still returns the pushed tokens with that token prepended, and no retry is ever created.

To ask twice I need the fetch as something callable, so its body becomes a `fetchToken` delegate used by both the start of the stream and the retry. The retry itself is an `Observable.Create` with an asynchronous loop: wait, fetch, emit and finish on success, otherwise lengthen the wait. Rx's own `Retry` operator reacts to errors, while this fetch deliberately turns failures into `ValueNone`, so it would never trigger. Failed repeats emit nothing, because the subscriber already knows there is no token.

The delays start at 10 seconds and double up to a ceiling of 10 minutes: 10, 20, 40, 80, 160, 320, then 600, since 640 exceeds the limit. Ignoring the time the requests take, the attempts fall at 10, 30 and 70 seconds and so on. I set no limit on the number of attempts, because any count would bring back the same dead end for a phone that stays offline longer. A device where Firebase never works costs one cheap request every 10 minutes while someone is subscribed.

Ordering against pushed tokens needs care. A fetch may be in flight when a newer token is pushed, and its older answer must not follow the newer one. `TakeUntil` ends the retry at the first pushed token, and I put it ahead of the pushed stream in the `Merge`, so it sees the push before that token is forwarded. Both sides need the same pushed stream, and I don't want to rely on `tokens` tolerating two subscriptions, so `Publish` with a selector shares a single one. If the retry wins instead, it completes, the merge goes on with pushed tokens, and `DistinctUntilChanged` still swallows a push that repeats the fetched token.

Unsubscribing cancels the token that `Observable.Create` supplies, which ends the wait in `Task.Delay`. A fetch already running is not interrupted, but its answer goes nowhere. Each subscriber that starts with `ValueNone` runs its own loop, which matches the fetch being part of each subscription's start. One compile detail matters: `Android.Gms.Tasks` also has a non-generic `Task`, so the delay call has to be fully qualified.

A test should pin down four sequences: a failed then successful fetch gives `ValueNone` followed by one `ValueSome`; several failures give only one `ValueNone`; a push during a pending retry gives the pushed token and nothing older after it; and disposing during the wait leads to no further fetch. The static Firebase call and real delays make this awkward as a plain unit test, so it probably has to be checked on a device first, by starting in flight mode and reconnecting. The overview comment also has to mention the repeated request.

@@ -1,7 +1,8 @@
 /*
  * Publishes the device's Firebase push token as a stream of optional tokens. The first value comes
  * from asking Firebase for the current token, with a listener turning the Java task into a .NET
- * task. A failure gives ValueNone. Tokens pushed later through OnNext follow, wrapped as
+ * task. A failure gives ValueNone, and the request is then repeated with growing delays until it
+ * yields a token or one is pushed. Tokens pushed later through OnNext follow, wrapped as
  * ValueSome, and DistinctUntilChanged drops consecutive repeats.
  */
 using System;
@@ -22,11 +23,13 @@
     private readonly ISubject<MobileUserSession.Token> subject = new Subject<MobileUserSession.Token>();
     private readonly IObservable<FSharpValueOption<MobileUserSession.Token>> observable;
 
+    // The delay doubles after each failed retry until it reaches the longest one.
+    private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan longestRetryDelay = TimeSpan.FromMinutes(10);
+
     public NotificationTokens()
     {
-        // The fetched result is prepended to the pushed tokens, so a subscriber receives the
-        // current token, or ValueNone, before any refresh.
-        observable = subject.StartWithAsync(0, async (_, cancellationToken) =>
+        Func<Task<FSharpValueOption<MobileUserSession.Token>>> fetchToken = async () =>
             {
                 try
                 {
@@ -46,8 +49,18 @@
                     // and still delivers later tokens.
                     return FSharpValueOption<MobileUserSession.Token>.ValueNone;
                 }
-            }, (_, firstToken, tokens) =>
-                tokens.Select(FSharpValueOption<MobileUserSession.Token>.NewValueSome).Prepend(firstToken)).DistinctUntilChanged();
+            };
+
+        // The fetched result is prepended to the pushed tokens, so a subscriber receives the
+        // current token, or ValueNone, before any refresh. After ValueNone the fetch is retried
+        // until it succeeds or a pushed token, which is newer, makes it pointless.
+        observable = subject.StartWithAsync(0, async (_, _) => await fetchToken().ConfigureAwait(false), (_, firstToken, tokens) =>
+            {
+                var pushedTokens = tokens.Select(FSharpValueOption<MobileUserSession.Token>.NewValueSome);
+                return (firstToken.IsSome
+                    ? pushedTokens
+                    : pushedTokens.Publish(pushed => RetryFetch(fetchToken).TakeUntil(pushed).Merge(pushed))).Prepend(firstToken);
+            }).DistinctUntilChanged();
     }
 
     /// <summary>
@@ -56,6 +69,29 @@
     public void OnNext(MobileUserSession.Token token) => subject.OnNext(token);
 
     public IDisposable Subscribe(IObserver<FSharpValueOption<MobileUserSession.Token>> observer) => observable.Subscribe(observer);
+
+    /// <summary>
+    /// Repeats a failed fetch with growing delays and completes after the first token it gets.
+    /// Failed attempts emit nothing, since the subscriber already has ValueNone.
+    /// </summary>
+    private static IObservable<FSharpValueOption<MobileUserSession.Token>> RetryFetch(
+        Func<Task<FSharpValueOption<MobileUserSession.Token>>> fetchToken) =>
+        Observable.Create<FSharpValueOption<MobileUserSession.Token>>(async (observer, cancellationToken) =>
+        {
+            var delay = firstRetryDelay;
+            while (true)
+            {
+                // Qualified because Android.Gms.Tasks has a Task as well.
+                await System.Threading.Tasks.Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                var token = await fetchToken().ConfigureAwait(false);
+                if (token.IsSome)
+                {
+                    observer.OnNext(token);
+                    return;
+                }
+                delay = delay * 2 < longestRetryDelay ? delay * 2 : longestRetryDelay;
+            }
+        });
 
     /// <summary>
     /// Bridges Firebase's Java success and failure callbacks onto one TaskCompletionSource.
